The fly camera's per-frame code is harder to follow than the little it does. Turning the view and moving the object run together in one long body, the chosen move speed is multiplied in at four separate places, the rotation is written in two steps, and the camera hand-over on F is spelled out twice inside nested blocks. A small change to speed or switching means touching several spots that must agree. Tidy this so each rule is stated once and looking and moving read separately. Controls, speeds, camera switching order and the public fields must stay as they are.

Below its early return, the per-frame code does two jobs in one stretch. It turns mouse motion into pitch and yaw and writes the rotation, then it picks a speed, reads the movement axes and the Q and E keys, and shifts the position. Nothing marks where one job ends and the other starts, although the only link between them is the transform: movement uses the forward, right and up vectors that the new rotation has just produced.

The main duplication is the speed. It scales the Vertical axis, the Horizontal axis, the Q step and the E step, each on its own. All four must carry the same factor for the camera to move evenly, so anyone who adjusts how speed is applied has to find all four. Forgetting one gives a camera that climbs at a different rate than it strafes, which is easy to overlook in a debug tool.

The cure is to let newDir hold plain direction and apply moveSpeed once, where the position changes. The axes then feed forward and right directly, Q subtracts transform.up, E adds it, and the last statement multiplies the sum. The locals newZ and newX lose their reason to exist, because all they do today is carry an already scaled axis value for a single use.

Take an example with slowMoveSpeed set to 0.5, the mouse button up, Vertical at 1, Horizontal at 0 and E held. Today newZ is 0.5, newDir starts as forward times 0.5, and up times 0.5 is added. Afterwards newDir is forward plus up, and the position moves by that sum times 0.5. The displacement is the same. The factor is distributed differently over the floats, so the last bit of a component may round differently, which has no meaning for a hand-steered camera.

I leave the direction unnormalised. Moving forward and climbing together is faster than either alone today, and normalising would look natural once the vector is a pure direction, but it would change how the camera feels. The same goes for frame time: the position step has no time factor now and gets none here. Both would be behaviour changes and deserve their own discussion.

The Q and E branches stay as an if and an else if. With both keys held, Q wins and the object goes down. Two independent checks would be shorter, but they would cancel out when both keys are pressed, so I keep the existing shape and only take the speed out of each branch. Choosing the speed itself is a plain two-way pick on the mouse button, which fits in one conditional expression and no longer needs a variable declared without a value.

The rotation is assigned as a yaw and then multiplied by a pitch, which writes the transform, reads it back and writes it again. Quaternion.Euler with all three angles applies z, then x, then y, and that is the same as yaw multiplied by pitch when z is zero. One call with pitch, yaw and 0f therefore expresses the same orientation. The existing comment about yaw around world up, pitch around local x and no roll remains true, and so does its remark that pitch is not clamped.

With pitch at 30 and yaw at 90, the present pair first faces the object along positive x and then tips it 30 degrees down, giving a forward vector of about (0.866, -0.5, 0). The single call gives that same vector. With pitch past 90 the view goes over the top in both forms, since neither limits the angle. The accumulation of pitch and yaw from the mouse axes is untouched.

For the structure, I split the work into UpdateLook and UpdateMovement, called in that order. The order matters: movement has to see this frame's rotation, as it does now, or the camera would travel along the previous frame's heading while turning. I considered passing the speed or the direction between smaller helpers, but two methods that each read their own input are enough for code this size.

The F handling repeats a pair of statements with the cameras exchanged. Going from Play to Fly disables overrideCamera and then enables the object's own camera; going back does the reverse. A small SwitchCamera that takes the camera to turn off and the one to turn on states that once. A boolean version setting both enabled flags would be tempting, but it would fix one order for both directions, and on one of them the new camera would be enabled before the old one is disabled. Always turning off first keeps today's sequence, including when overrideCamera is unassigned: leaving Play still fails before the own camera or the state changes.

The switch on state stays, because Dropped really is a separate case: it goes to Fly without touching either camera. Folding it into Play would start switching cameras there. What can go is one level of nesting, by returning early when F was not released. That matches the early return already used in the per-frame code and leaves the three transitions easy to compare.

I know that the tests add this component to an object and assign overrideCamera straight away, so that field keeps its name and type, and the new methods are all private. Tests worth having would pin the two camera flags after each F release, the displacement for forward plus E under both speeds, Q winning over E, and the orientation for a combined pitch and yaw. Those that depend on Input probably need play mode or simulated input, so the orientation and displacement comparisons should allow a small tolerance.

@@ -44,63 +44,65 @@
             return;
         }
 
+        UpdateLook();
+        UpdateMovement();
+    }
+
+    private void UpdateLook()
+    {
         pitch += lookSpeed * -Input.GetAxis("Mouse Y");
         yaw += lookSpeed * Input.GetAxis("Mouse X");
 
         // Yaw turns around world up and pitch is then applied around the local x axis, so the view
         // never rolls. Pitch is not clamped.
-        transform.rotation = Quaternion.Euler(new Vector3(0f, yaw, 0f));
-        transform.rotation *= Quaternion.Euler(new Vector3(pitch, 0f, 0f));
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+    }
 
-        float moveSpeed;
+    private void UpdateMovement()
+    {
+        float moveSpeed = Input.GetMouseButton(0) ? fastMoveSpeed : slowMoveSpeed;
 
-        if (Input.GetMouseButton(0))
-        {
-            moveSpeed = fastMoveSpeed;
-        }
-        else
-        {
-            moveSpeed = slowMoveSpeed;
-        }
-
-        float newZ = Input.GetAxisRaw("Vertical") * moveSpeed;
-        float newX = Input.GetAxisRaw("Horizontal") * moveSpeed;
-
-        Vector3 newDir = transform.forward * newZ + transform.right * newX;
+        Vector3 newDir = transform.forward * Input.GetAxisRaw("Vertical")
+            + transform.right * Input.GetAxisRaw("Horizontal");
 
         if (Input.GetKey(KeyCode.Q))
         {
-            newDir -= transform.up * moveSpeed;
+            newDir -= transform.up;
         }
         else if (Input.GetKey(KeyCode.E))
         {
-            newDir += transform.up * moveSpeed;
+            newDir += transform.up;
         }
 
-        transform.position += newDir;
+        transform.position += newDir * moveSpeed;
     }
 
     private void DebugKeyUpdate()
     {
+        if (!Input.GetKeyUp(KeyCode.F))
+        {
+            return;
+        }
 
-        if(Input.GetKeyUp(KeyCode.F))
+        switch (state)
         {
-            switch(state)
-            {
-                case State.Play:
-                    overrideCamera.enabled = false;
-                    camera.enabled = true;
-                    state = State.Fly;
-                    break;
-                case State.Dropped:
-                    state = State.Fly;
-                    break;
-                case State.Fly:
-                    camera.enabled = false;
-                    overrideCamera.enabled = true;
-                    state = State.Play;
-                    break;
-            }
+            case State.Play:
+                SwitchCamera(overrideCamera, camera);
+                state = State.Fly;
+                break;
+            case State.Dropped:
+                state = State.Fly;
+                break;
+            case State.Fly:
+                SwitchCamera(camera, overrideCamera);
+                state = State.Play;
+                break;
         }
     }
+
+    private static void SwitchCamera(Camera current, Camera next)
+    {
+        current.enabled = false;
+        next.enabled = true;
+    }
 }
